The multi-parameter stored-procedure calls in the task-template and to-do part of the BPM object manager are hard to read and risky to change. Each input is spelled out over two or three lines, and the to-do query finds its total count by a hand-counted position, so one more filter can make the total wrong or make the call throw. We want these parameter lists short enough to check at a glance, and a total that survives changes to the filters. Single-parameter calls can stay. Procedure names, parameter names, values, order, results and exceptions must not change.

The part that worries me most is WFTaskInstanceTodoGet. It builds an array of thirteen parameters, twelve inputs and then @p_RecTotal as the only output, runs P1WFTaskInstanceTodoGet, and fills recTotal from parameters[12]. The comment above the array warns that the order matters, and the comment at the read warns that adding or removing a parameter shifts the index. Two comments guarding one literal are a sign that the code should carry that knowledge itself.

The failure is easy to work out. Suppose someone adds one more input somewhere among the filters. @p_OrderType, which sits at index 11 today, moves to 12, and the total moves to 13. With the default orderType of true, the read becomes int.Parse("True"), which throws a FormatException after the query has already run. That is the loud case, and it is the better one.

The quiet case is a new integer input placed directly after @p_OrderType. If its value is 5, index 12 holds 5, the parse succeeds, and recTotal is 5 whatever the database counted. A pager built on that number would simply show the wrong number of pages. Nothing in the compiler or at run time points back to the array.

The other half of the problem is how the arrays are written. Each input is an object initializer that repeats Direction.Input and takes two or three lines, with spacing that differs from entry to entry. The to-do array spends twenty-six lines on thirteen parameters. GetFormTemplateItemsByWFTaskTemplateID, UpdateNewWFTaskTemplateByID and UpdateWFTaskTemplateByID follow the same pattern with two, five and four inputs. What a reviewer needs to compare is the pairing of name and value, and that is buried in repeated text.

I want a small private method that takes a name and a value and returns an input parameter, and I use it in those four methods. It holds no state, so it can be static. That suits this class, since BPMService reaches it through BPMObjectManager.ManagerInstance() and nothing per call should linger on the instance. The value argument is object, because the existing initializers already assign strings, a bool, ints and nullable dates to the same Value property.

For the total, I build the @p_RecTotal parameter first and keep it in a local, place it at the end of the array, and ask the array for its index with IndexOf. After the reader call I read that slot. With the present thirteen entries the index comes out as 12, so the same element is read as today. If a filter is added in front of it, the index becomes 13 without anybody having to remember it.

A shorter form would read the Value of the local directly after the call. I stay with the array slot on purpose. Today's code depends only on the list holding the returned value at that position, and the data layer might either write into the object it was given or put another object in its place. Reading through the list works in both situations, so I take on no new assumption about ExecuteReader. Taking the last element would also give 12 today, but it only swaps one positional rule for another.

IndexOf relies on equality between parameters. Unless the parameter types override Equals, that is reference equality and finds exactly the object I put in. Even an override that compared names would still find the right entry, since no other entry is called @p_RecTotal. I take the index before the query runs, so a changed value or a replaced element cannot affect the lookup.

The names need care. Several to-do parameters carry trailing spaces, for instance "@p_WFBisTypeID " with one and "@p_StartDT  " with two. They look like slips, but I can't tell from this method whether the data layer trims them, so I keep every one character for character. Tidying them would change what is sent, and this work is meant to change nothing there. The comment on the new method says that names go through as given, which should stop someone from normalising them in passing.

Nulls deserve the same attention. dutyID, startOrgID, startDT and endDT all default to null. An empty DateTime? converted to object becomes a plain null, and that is also what happens when it is assigned to Value directly, so the stored procedure sees no difference. A filled date is boxed as an ordinary DateTime in both forms. The method must not turn null into anything else, such as an empty string or a database null, because how nulls are handled belongs to the layer below.

As an example, take UpdateWFTaskTemplateByID with "T1", "O1", "D1" and a null user. The present lines give four input parameters in the order template, organization, duty, user, with the values "T1", "O1", "D1" and null. The new lines give the same four names, values and direction in the same order. For the to-do query with user "u1" and the default paging, inputs 8 and 9 are 1 and 20 before and after, and a returned total of 57 comes out as recTotal 57 both ways.

I considered folding the two update methods into one, since both run P1UpdateWFTaskTemplateByID. They differ in whether @p_OrgFormItems is sent at all, and passing null is not the same as leaving a parameter out when a procedure has a default for it. So they stay separate, and the shorter arrays make that one difference plain. Their try blocks and the exception they rethrow are a separate question that I leave alone.

Calls that send a single parameter also stay as they are. They have no order to get wrong and hardly anything to compare, so converting them would add churn without making anything safer. The comments around the to-do array and the read do have to change, because they tell the reader that the total must stay at index 12, and that stops being true. The remark that int.Parse throws on a non-integer string remains correct and stays.

A test would need a stand-in for DatabaseService that records the parameters. It should pin the thirteen to-do names exactly, trailing spaces included, along with their order, values and directions, and check that a value written to the @p_RecTotal slot comes back as recTotal. One run should write into the existing object and another should replace the list element. For the other three methods, comparing the recorded names and values is enough, with a null among them. Because the class is partial, I also have to check that no other part already declares a method with the same name and signature as the new one.

@@ -26,6 +26,17 @@
     public partial class BPMObjectManager
     {
 
+        #region 参数构造
+        /// <summary>
+        /// Builds one stored-procedure input parameter. The name goes through exactly as given,
+        /// trailing spaces included, and a null value stays null.
+        /// </summary>
+        private static ParameterBase InputParameter(string name, object value)
+        {
+            return new DefaultParameter { Name = name, Value = value, Direction = Direction.Input };
+        }
+        #endregion
+
         #region IBPMObjectManager 成员
 
         /// <summary>
@@ -36,11 +47,8 @@
         public IEnumerable<JalriMex.FormObject.FormTemplateItem> GetFormTemplateItemsByWFTaskTemplateID(string wfTaskTemplateId, bool isInWF)
         {
             IList<ParameterBase> parameters = new ParameterBase[]{  
-                    new DefaultParameter {
-                        Name="@WFTaskTemplateID", Value = wfTaskTemplateId, Direction =  Direction.Input},
-                     new DefaultParameter
-                    {
-                        Name="@IsInWF", Value = isInWF, Direction = Direction.Input}               
+                    InputParameter("@WFTaskTemplateID", wfTaskTemplateId),
+                    InputParameter("@IsInWF", isInWF)
              };
 
             // The returned sequence is whatever ExecuteReader produces; no filtering or ordering
@@ -112,19 +120,11 @@
             try
             {
                 IList<ParameterBase> parameters = new ParameterBase[]{  
-                    new DefaultParameter {
-                        Name="@p_WFTaskTemplateID", Value = wfTaskTemplateID, Direction =  Direction.Input},
-                    new DefaultParameter {
-                        Name="@p_OrgID", Value = orgID, Direction = Direction.Input},                 
-                     new DefaultParameter
-                    {
-                        Name="@p_DutyID", Value = dutyID, Direction = Direction.Input},
-                    new DefaultParameter
-                    {
-                        Name="@p_UserID", Value = userID, Direction = Direction.Input},
-                        new DefaultParameter
-                    {
-                        Name="@p_OrgFormItems", Value = dynamicOrgIds, Direction = Direction.Input}                    
+                    InputParameter("@p_WFTaskTemplateID", wfTaskTemplateID),
+                    InputParameter("@p_OrgID", orgID),
+                    InputParameter("@p_DutyID", dutyID),
+                    InputParameter("@p_UserID", userID),
+                    InputParameter("@p_OrgFormItems", dynamicOrgIds)
              };
                 // The procedure's result is ignored; reaching the next line is taken as success.
                 DatabaseService.ExecuteNonQuery("P1UpdateWFTaskTemplateByID", parameters);
@@ -156,16 +156,10 @@
             try
             {
                 IList<ParameterBase> parameters = new ParameterBase[]{  
-                    new DefaultParameter {
-                        Name="@p_WFTaskTemplateID", Value = wfTaskTemplateID, Direction =  Direction.Input},
-                    new DefaultParameter {
-                        Name="@p_OrgID", Value = orgID, Direction = Direction.Input},                 
-                     new DefaultParameter
-                    {
-                        Name="@p_DutyID", Value = dutyID, Direction = Direction.Input},
-                    new DefaultParameter
-                    {
-                        Name="@p_UserID", Value = userID, Direction = Direction.Input}                    
+                    InputParameter("@p_WFTaskTemplateID", wfTaskTemplateID),
+                    InputParameter("@p_OrgID", orgID),
+                    InputParameter("@p_DutyID", dutyID),
+                    InputParameter("@p_UserID", userID)
              };
                 // Runs the same procedure as UpdateNewWFTaskTemplateByID, with no @p_OrgFormItems
                 // parameter.
@@ -349,46 +343,35 @@
             )
         {
 
-            // The order of this array matters: the total-count output parameter must stay at index
-            // 12, because it is read back by position after the query.
+            // The total count is the only output parameter. Its position is looked up in the array
+            // below, so inputs can be added or removed without touching the code that reads it.
+            DefaultParameter recTotalParameter = new DefaultParameter{
+                 Name="@p_RecTotal", Direction =  Direction.Output,Value = 0};
             IList<ParameterBase> parameters = new ParameterBase[]
             {
-                new DefaultParameter{
-                 Name="@p_UserID", Direction =  Direction.Input,Value = userID},
-                 new DefaultParameter{
-                 Name="@p_OrgID", Direction =  Direction.Input,Value = orgID},
-                 new DefaultParameter{
-                 Name="@p_WFBisTypeID ", Direction =  Direction.Input,Value = wfBisTypeID},
-                 new DefaultParameter{
-                 Name="@p_DutyID", Direction =Direction.Input,Value = dutyID},
-                 new DefaultParameter{
-                 Name="@p_StartOrgID", Direction =  Direction.Input,Value = startOrgID},
-                 new DefaultParameter{
-                 Name="@p_StartDT  ", Direction =  Direction.Input,Value = startDT},
-                 new DefaultParameter{
-                 Name="@p_EndDT ", Direction =  Direction.Input,Value = endDT},
-                 new DefaultParameter{
-                 Name="@p_strKeyWords ", Direction =  Direction.Input,Value = keyWords},
-                 new DefaultParameter{
-                 Name="@p_PageIndex ", Direction =Direction.Input,Value = pageIndex},
-                 new DefaultParameter{
-                 Name="@p_PageSize ", Direction =  Direction.Input,Value = pageSize},
-                 new DefaultParameter{
-                 Name="@p_OrderField ", Direction =  Direction.Input,Value = orderField},
-                 new DefaultParameter{
-                 Name="@p_OrderType ", Direction =  Direction.Input,Value = orderType},
-                 new DefaultParameter{
-                 Name="@p_RecTotal", Direction =  Direction.Output,Value = 0}
-             };
+                 InputParameter("@p_UserID", userID),
+                 InputParameter("@p_OrgID", orgID),
+                 InputParameter("@p_WFBisTypeID ", wfBisTypeID),
+                 InputParameter("@p_DutyID", dutyID),
+                 InputParameter("@p_StartOrgID", startOrgID),
+                 InputParameter("@p_StartDT  ", startDT),
+                 InputParameter("@p_EndDT ", endDT),
+                 InputParameter("@p_strKeyWords ", keyWords),
+                 InputParameter("@p_PageIndex ", pageIndex),
+                 InputParameter("@p_PageSize ", pageSize),
+                 InputParameter("@p_OrderField ", orderField),
+                 InputParameter("@p_OrderType ", orderType),
+                 recTotalParameter
+             };
+            int recTotalIndex = parameters.IndexOf(recTotalParameter);
 
             // The paged rows come back from the reader; the total row count arrives separately
             // through the output parameter.
             IList<WFTaskInstanceExt> wfTaskInstances = DatabaseService.ExecuteReader<WFTaskInstanceExt>("P1WFTaskInstanceTodoGet", parameters);
 
-            // Index 12 is @p_RecTotal, the thirteenth entry after the twelve inputs. Adding or
-            // removing a parameter before it shifts the index, and int.Parse throws if the
-            // returned value is not an integer string.
-            recTotal = int.Parse(parameters[12].Value.ToString());
+            // Reads the slot that holds @p_RecTotal, wherever it stands in the array. int.Parse
+            // throws if the returned value is not an integer string.
+            recTotal = int.Parse(parameters[recTotalIndex].Value.ToString());
             // With the defaults, this is page 1 with 20 rows sorted on WFInstanceName, while
             // recTotal holds the count across all pages.
             return wfTaskInstances;
